The form that assigns group names to features handles the pairing of a feature with its stored group in a roundabout way. Each feature name is wrapped in an object that carries nothing else, and the rule for finding the stored group is written out separately for loading and for saving. If the two copies ever drift apart, the grid could show one group while an edit changes another.

Simplify this so that the rule exists once and the names are handled plainly. The names shown, their order, the empty default and what gets saved must stay exactly as they are.

The form does two things with a feature name: on load it looks up the group stored for that name, and when a group cell changes it looks up the same record again to update it or to create it. Both lookups filter cechy_grupowanie on cg_NazwaCechy and cg_IdUstawienia and take the first match. They are the same rule, written twice, in a loading method and in a grid event handler.

That duplication is the part worth fixing first. The key of a stored group is a pair, the name and the settings id, and reading and writing have to agree on it. Were someone to adjust one condition, say to add a further key column, and miss the other, the grid would display one record and the save would touch another, or insert a second one. Nothing in the code would object, because each half is valid on its own.

The second awkward spot is the Grupowanie class. It has one property, ParametrNazwa, over one backing field, and the loading code only ever puts a trimmed string in and takes it out again. The comment above the list calls it a template to be filled in later, but the group name never goes into it; it goes straight into the DataRow. So the wrapper adds a type, an object initializer and a property access without holding anything a plain string does not.

The wrapper also makes the duplicate check harder to read than it needs to be. The check is a Where with a lambda, then FirstOrDefault, then a comparison with null, and the lambda converts and trims the cell again for every entry it compares. When the name is new, the same conversion is spelled out once more for the Add. With a list of strings I can trim once per row, ask whether the list contains the name, and add it if not.

I considered replacing the whole loop with a LINQ Distinct over the rows. It would be shorter, but its documentation does not promise an order, and the order of first appearance is what the comment on this loop describes and what decides the order of the grid rows. A HashSet beside the list would avoid scanning the list, yet it means two collections for what is probably a short list of feature names. Contains on a List keeps the current linear scan and the order, and that is enough here.

For the lookup I want one private method that takes the open ModelERP context and the feature name and returns the record or null. Passing the context in matters: the save path modifies the returned entity and then calls SaveChanges, so the entity has to belong to the same context. A method that opened its own context and returned only the group name would suit loading but not saving. The settings id does not need to be a parameter, since both places already read the IdUstawienia field of the form.

With the lookup shared, the save branch can be tidied too. At present cg_NazwaGrupy is assigned in both arms of the if, once for an existing record and once for a new one. The only real difference between the arms is that a missing record must be created with its two key values and added to the set. So I create and add only when the lookup returns null, and assign the group name once afterwards. Assigning after Add is safe because the entity is written at SaveChanges, which still follows.

Take three loaded rows whose feature names are " Kolor", "Kolor" and "Rozmiar". Today the first is trimmed and stored in a wrapper, the second matches it and is skipped, and the third gets its own wrapper, so two grid rows follow, Kolor then Rozmiar. With strings the list receives "Kolor", finds it already present for the second row, and then receives "Rozmiar". The grid gets the same two rows in the same order. If only Kolor has a stored group, Rozmiar still shows an empty string, because the null fallback on the row is untouched.

Now take an edit that sets the group of Kolor to "Wygląd". If a record exists, both the present and the new code change only its group name and save. If none exists, both insert a record with the current settings id, the name Kolor and the group "Wygląd". Clearing the cell gives an empty string for the group, and that is saved as an empty string in either version, not treated as a removal.

Comparison rules deserve a glance, since a refactor can shift them quietly. The string equality in the present lambda is ordinal, and Contains on a list of strings uses the default comparer, which is ordinal as well. "Kolor" and "kolor" therefore remain two entries. Whether the database then treats them as one key probably depends on its collation, and that is the same question before and after, because the filter expression itself does not change.

Nothing changes for the rest of the program. The opening code constructs the form with a connection string and a connection and sets IdUstawienia, FirmaId and MagazynId, and none of those members change. Grupowanie is a nested class without an access modifier, so it is private to the form and can go once its last use is gone. System.Linq stays necessary, because the shared lookup still uses Where and FirstOrDefault.

A test, if the form gets one against a scratch database, should pin the agreement between reading and writing: save a group for a feature, load again under the same settings id and see it, then load under a different id and see an empty group. It should also save twice for the same feature and expect a single record holding the second value. For the name list, a repeated name and a name with surrounding spaces are the cases that matter, together with the order of first appearance.

@@ -200,8 +200,8 @@
             ds.Tables.Add(dt);
             #endregion
 
-            // tworzymy na przyszłość zbiór grup - szablon do uzupełnienia
-            List<Grupowanie> grupy = new List<Grupowanie>();
+            // nazwy cech bez powtórzeń, do których niżej dobieramy zapisane grupy
+            List<string> cechy = new List<string>();
 
             try
             {
@@ -299,12 +299,10 @@
                                 // Collects each trimmed feature name once, in the order of first
                                 // appearance. Because the query sorts by [Nazwa Cechy], the list
                                 // comes out in that order too, apart from the effect of trimming.
-                                if (grupy.Where(g=> g.ParametrNazwa == r["Nazwa Cechy"].ToString().Trim()).FirstOrDefault() == null)
+                                string nazwaCechy = r["Nazwa Cechy"].ToString().Trim();
+                                if (!cechy.Contains(nazwaCechy))
                                 {
-                                    grupy.Add(new Grupowanie
-                                    {
-                                        ParametrNazwa = r["Nazwa Cechy"].ToString().Trim()
-                                    });
+                                    cechy.Add(nazwaCechy);
                                 }
                             }
                         }
@@ -324,11 +322,11 @@
                 {
                     // Runs one lookup per feature in cechy_grupowanie, keyed by name and
                     // IdUstawienia. A feature with no stored row shows an empty group name.
-                    foreach (var grupa in grupy)
-                    {
-                        var grp = ctx.cechy_grupowanie.Where(w => w.cg_NazwaCechy == grupa.ParametrNazwa && w.cg_IdUstawienia == IdUstawienia).FirstOrDefault();
+                    foreach (string cecha in cechy)
+                    {
+                        var grp = ZnajdzGrupe(ctx, cecha);
                         DataRow row = ds.Tables["Wapro"].NewRow();
-                        row["Nazwa Cechy"] = grupa.ParametrNazwa;
+                        row["Nazwa Cechy"] = cecha;
                         row["Nazwa grupy"] = grp?.cg_NazwaGrupy ?? String.Empty;
                         ds.Tables["Wapro"].Rows.Add(row);
                     }
@@ -346,6 +344,18 @@
                 evLog?.WriteEntry("Błąd: " + x.Message, EventLogEntryType.Error);
             }
             finally { }
+        }
+
+        /// <summary>
+        /// Returns the stored group row for one feature name under the current IdUstawienia, or
+        /// null when the feature has none yet. The row belongs to the given context, so a caller
+        /// can change it and save it through the same ctx.
+        /// </summary>
+        private cechy_grupowanie ZnajdzGrupe(ModelERP ctx, string nazwaCechy)
+        {
+            return ctx.cechy_grupowanie
+                .Where(w => w.cg_NazwaCechy == nazwaCechy && w.cg_IdUstawienia == IdUstawienia)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -524,19 +534,17 @@
                             // Updates the row for this feature and settings id if one exists, or
                             // adds a new one. SaveChanges writes it at once, and any failure is
                             // shown in a message box with the grid value left as edited.
-                            var cg = ctx.cechy_grupowanie.Where(w => w.cg_NazwaCechy == cechaNazwa && w.cg_IdUstawienia == IdUstawienia).FirstOrDefault();
-                            if (cg != null)
+                            var cg = ZnajdzGrupe(ctx, cechaNazwa);
+                            if (cg == null)
                             {
-                                cg.cg_NazwaGrupy = grupa;
-                            }
-                            else
-                            {
-                                cg = new cechy_grupowanie();
-                                cg.cg_IdUstawienia = IdUstawienia;
-                                cg.cg_NazwaCechy = cechaNazwa;
-                                cg.cg_NazwaGrupy = grupa;
+                                cg = new cechy_grupowanie
+                                {
+                                    cg_IdUstawienia = IdUstawienia,
+                                    cg_NazwaCechy = cechaNazwa
+                                };
                                 ctx.cechy_grupowanie.Add(cg);
                             }
+                            cg.cg_NazwaGrupy = grupa;
                             ctx.SaveChanges();
                         }
                     }
@@ -762,21 +770,5 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
-
-        /// <summary>
-        /// Holds one trimmed feature name while Zaladuj gathers the distinct names. Duplicates are
-        /// kept out by the lookup before each Add.
-        /// </summary>
-        class Grupowanie
-        {
-            string _parametrNazwa;
-            public string ParametrNazwa
-            {
-                get { return _parametrNazwa; }
-                set {  _parametrNazwa = value; }
-            }
-
-
-        }
     }
 }
